Guild quest room data cannot say whether a given user is in the room. Callers get only a raw comma-separated ID list and a join flag that ignores the organiser. Let them ask by user ID, counting the organiser even when no member list exists. Existing values must stay the same.

RoomSet takes the USER_IDS room property, splits it on a comma and keeps the first entry as user_id, the organiser. Beyond that, membership is hard to get at. IsJoin looks like the answer but is not derived from any ID: Set simply writes false, along with an empty user_ids, even when the player asking is the organiser of that room. A caller who wants to know whether some user is present has to take the string apart and remember the organiser separately.

I add a HasMember method that takes a user ID and checks user_id first, then the entries of user_ids. I leave IsJoin alone, because QuestRoomListObjectController branches on it and the search screen passes true for rooms from its join list; redefining it would change what the list does. I also avoid storing a parsed copy, since both fill methods would then have to keep it in step with the string. The comma becomes a named constant used by the user_id line and the new method, so the two readings of the list cannot drift apart. The value of user_id does not change.

A plain substring search on user_ids would be wrong: with "12,345", a search for 34 succeeds although no such user is there. Comparing whole entries gives false for 34 and true for 345, while user_id is still 12. I compare as text so that an empty entry simply fails to match instead of throwing in a conversion, and I trim because Convert.ToInt64 already tolerates surrounding spaces for the first entry. An ID of 0 is what an unfilled object holds in user_id, so it must never count as a member. An object that has not been filled also has a null user_ids, which the method treats as an empty list.

For a room filled by Set with user_id 12, IsJoin is false today and stays false, while HasMember gives true for 12 and false for 345, because the other members are unknown there. Tests should pin down that case, the partial match on 34, a later entry such as 345, an empty entry in the list, and 0 on a fresh object.

@@ -92,7 +92,7 @@
             // さらにそこからデータを切り分け
             //-------------------------------------------------------------------------
 
-            user_id = Convert.ToInt64( pro[cs.GetRoomPropaty( LobbyString.ROOM_PROPATY.USER_IDS )].ToString().Split( ',' )[ 0 ] );
+            user_id = Convert.ToInt64( pro[cs.GetRoomPropaty( LobbyString.ROOM_PROPATY.USER_IDS )].ToString().Split( USER_ID_SEPARATOR )[ 0 ] );
             unit_id = Convert.ToInt64( pro[cs.GetRoomPropaty( LobbyString.ROOM_PROPATY.LEADER_UNIT )].ToString() );
             skin_id = Convert.ToInt32( pro[cs.GetRoomPropaty( LobbyString.ROOM_PROPATY.LEADER_UNIT_SKIN_ID )].ToString() );
             awake = Convert.ToInt32( pro[cs.GetRoomPropaty( LobbyString.ROOM_PROPATY.LEADER_UNIT_AWAKENING )].ToString() );
@@ -205,5 +205,25 @@
             IsBattle = true;
             roomInfo = null;
         }
+
+        /// <summary> user_ids の区切り文字 </summary>
+        private const char USER_ID_SEPARATOR = ',';
+
+        /// <summary>
+        /// True when userId is the organiser or one of the entries in user_ids. Rooms built from
+        /// JSON have an empty user_ids, so only the organiser can match there.
+        /// </summary>
+        public bool HasMember( long userId )
+        {
+            // 0 is the unset value of user_id, so it never counts as a member.
+            if( userId == 0 ) {
+                return false;
+            }
+            if( userId == user_id ) {
+                return true;
+            }
+            string id = userId.ToString();
+            return !string.IsNullOrEmpty( user_ids ) && Array.Exists( user_ids.Split( USER_ID_SEPARATOR ), x => x.Trim() == id );
+        }
     }
 }
